The service period dialog accepts an end date that lies before the start date. Save becomes available as soon as something has changed and service type, start and brigade are valid, so a mistyped year can be stored without any warning. Such a period must not be savable, whether it is new or already recorded, and the dialog should say why. While the dates are being entered it should also show how long the period lasts, counting up to today when the end is open, so that typing errors stand out. Open-ended periods must remain savable.

The decision about Save sits entirely in HasChanged. It asks two questions: has any of the four fields changed, and are Feld_Dienstart, Feld_Von and feld_Feuerwehr all correct. Feld_Bis takes part in the first question only. The comment above the method says so openly and justifies it with the end date being optional. That justification covers an empty end date, but it does not cover a filled one that contradicts the start.

The root cause is that every check looks at one field alone. IstKorrekt on Feld_Von can at best say that the start is acceptable by itself, and nothing relates it to Feld_Bis. Simply adding Feld_Bis.IstKorrekt to the condition would not help, because an end of 01.03.2012 is a perfectly good date even when the start is 01.03.2021. The order of the two dates is a property of the pair, so the form that holds both fields is the right place to judge it.

Take that example on the present lines. The user picks a service type and a brigade, enters 01.03.2021 as start and 01.03.2012 as end. All four fields report a change, the three checked ones are presumably correct, and btn_Save.Enabled becomes true. With the new lines EndeVorBeginn reads both dates, finds the end smaller than the start and returns true, so Save stays disabled and the label reads "Das Ende liegt vor dem Beginn." in Firebrick.

Blocking without an explanation would be worse than today, since the user would face a grey button and four fields that each look fine. So the message belongs to the feature. I prefer a label in the form over a message box on saving: a box appears only after the click, while the label is refreshed whenever a field reports a change and disappears once the dates are in order.

Having a label, I also use it for the duration, because the order check catches only half of the typing errors. A start of 15.03.1015 instead of 2015 passes any comparison with the end, but a length of about a thousand years is hard to overlook. For a start of 15.03.2015 and an end of 10.05.2018 the text is "Dauer: 3 J., 1 Mon., 25 Tg.". I keep the units abbreviated, which avoids singular and plural forms and keeps the line short.

The arithmetic counts whole months first. For those dates the calendar difference is 38 months, but 15.03.2015 plus 38 months is 15.05.2018, which lies after the end, so one month is taken back. That leaves 37 months, split into 3 years and 1 month, and the remainder from 15.04.2018 to 10.05.2018 is 25 days. Dividing a day count by 365 would be shorter but drifts with leap years. Month ends work as well: from 31.01.2010 to 28.02.2010 AddMonths lands on the 28th, so the result is one month and no days.

An open end is a normal case and must not be treated as an error. When Feld_Bis.Wert is empty, LeseDatum fails, EndeVorBeginn returns false, and the Save condition gives what it gives today. The label then counts up to today and starts with "Bisher:" instead of "Dauer:". If the start is still in the future, a length up to today would make no sense, so the text names the start date with "Beginnt am" instead.

Equal dates stay allowed. The comparison is strictly smaller, and LeseDatum cuts off the time of day so that a stray time cannot turn one and the same day into a wrong order. A period that begins and ends on the same day shows zero in all three units. Someone might prefer to count the last day as well, but I take the plain difference. Whether the person's list computes its own durations in the same manner still has to be checked, so that both places do not disagree by a day.

The type behind Wert needs some care. The constructor binds a DateTime to Feld_Von and plain text to feld_Feuerwehr, so the control's value is probably an object, and after typing it may well be a string. LeseDatum therefore accepts an object, turns it into text and parses that with DateTime.TryParse. Both conversions follow the current culture, so a DateTime survives the round trip to the day. Nothing throws when the value is null or half typed, which matters because this runs during input.

There is a case I leave alone on purpose: an end that is neither empty nor readable as a date. Save behaves there as it does now, and the label stays blank. I could block it too, but an untouched date field may deliver placeholder characters rather than an empty value, and then every open-ended period would become impossible to save. How the control reports such input has to be checked before anybody tightens that rule.

The label also has to be right when the dialog opens, not just after the first change. I cannot rely on bindControl raising the event, so the constructor calls ZeigeZeitraum once after both branches. For a new record the start is unset and the label stays empty. For an existing row the duration appears at once. The constructor's signature does not change, and the list form that opens the dialog keeps passing either null or the selected item together with the person's ID.

Existing rows deserve a separate thought. A record that already has its end before its start shows the red message on opening, and changing only its brigade no longer enables Save until the dates are corrected too. That is a stricter behaviour than today, but it is the intended one, because otherwise the dialog would write the contradiction back. Opening such a row does no harm by itself, and leaving through Cancel is unaffected.

In HasChanged I replace the nested branches with two named conditions and a single assignment. The old structure sets Enabled to true in one branch and to false in two others, and a third condition would have added another level. The result for periods in order is the same: a change is needed, and the three required fields must be correct. The comment above the method must be corrected along with it, since its statement about the end date would otherwise be false.

The label must exist before the fields are configured, because their handlers lead to code that touches it, so it is created next to the buttons at the top of InitializeComponent. It sits on the button row, and its width should be looked at once in the designer with the longest text. A test should pin down the reversed dates, equal dates, an empty end, a start in the future, the 37-month example and the January month end. It should also cover correcting a reversed pair, after which Save becomes available and the text returns to the normal colour.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Button btn_Save;
         private ZenraVo.CTR.HuDatenfeldDyn Feld_Bis;
         private ZenraVo.CTR.HuDatenfeldDyn Feld_Von;
+        private System.Windows.Forms.Label lbl_Zeitraum;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -96,6 +97,8 @@
 
                 this.Feld_Von.bindControl(dienstzeitvon);
             }
+
+            ZeigeZeitraum();
         }
 
         private void feld_Feuerwehr_HasChanged(object sender, EventArgs e)
@@ -115,28 +118,98 @@
         }
 
         /// <summary>
-        /// Save is enabled only when at least one of the four fields reports a change and service
-        /// type, start and brigade are all valid. The end date's validity is not checked, matching
-        /// its Pflichtfeld = false. Example: opening an existing row and changing nothing keeps
-        /// Save disabled.
+        /// Save is enabled only when at least one of the four fields reports a change, service
+        /// type, start and brigade are all valid, and the end does not lie before the start. The
+        /// end date may stay empty, matching its Pflichtfeld = false. Example: opening an existing
+        /// row and changing nothing keeps Save disabled.
         /// </summary>
         private void HasChanged()
         {
-            if (this.Feld_Dienstart.WurdeGeaendert ||  this.Feld_Von.WurdeGeaendert || this.feld_Feuerwehr.WurdeGeaendert || this.Feld_Bis.WurdeGeaendert)
-            {
-                if (this.Feld_Dienstart.IstKorrekt && this.Feld_Von.IstKorrekt && this.feld_Feuerwehr.IstKorrekt)
+            ZeigeZeitraum();
+
+            bool geaendert = this.Feld_Dienstart.WurdeGeaendert || this.Feld_Von.WurdeGeaendert || this.feld_Feuerwehr.WurdeGeaendert || this.Feld_Bis.WurdeGeaendert;
+            bool korrekt = this.Feld_Dienstart.IstKorrekt && this.Feld_Von.IstKorrekt && this.feld_Feuerwehr.IstKorrekt;
+
+            btn_Save.Enabled = geaendert && korrekt && !EndeVorBeginn();
+        }
+
+        /// <summary>
+        /// True only when both dates are readable and the end is earlier than the start. Equal
+        /// dates and an open end are fine.
+        /// </summary>
+        private bool EndeVorBeginn()
+        {
+            DateTime von;
+            DateTime bis;
+
+            return LeseDatum(this.Feld_Von.Wert, out von) && LeseDatum(this.Feld_Bis.Wert, out bis) && bis < von;
+        }
+
+        /// <summary>
+        /// Shows the length of the entered period, or why it cannot be saved. An open period is
+        /// counted up to today; without a readable start the label stays empty.
+        /// </summary>
+        private void ZeigeZeitraum()
+        {
+            DateTime von;
+            DateTime bis;
+
+            lbl_Zeitraum.ForeColor = SystemColors.ControlText;
+            lbl_Zeitraum.Text = "";
+
+            if (!LeseDatum(this.Feld_Von.Wert, out von))
+            {
+                return;
+            }
+
+            if (EndeVorBeginn())
+            {
+                lbl_Zeitraum.ForeColor = Color.Firebrick;
+                lbl_Zeitraum.Text = "Das Ende liegt vor dem Beginn.";
+            }
+            else if (LeseDatum(this.Feld_Bis.Wert, out bis))
+            {
+                lbl_Zeitraum.Text = "Dauer: " + DauerText(von, bis);
+            }
+            else if (string.IsNullOrEmpty(Convert.ToString(this.Feld_Bis.Wert)))
+            {
+                if (von > DateTime.Today)
                 {
-                    btn_Save.Enabled = true;
+                    lbl_Zeitraum.Text = "Beginnt am " + von.ToShortDateString();
                 }
                 else
                 {
-                    btn_Save.Enabled = false;
+                    lbl_Zeitraum.Text = "Bisher: " + DauerText(von, DateTime.Today);
                 }
             }
-            else
-            {
-                btn_Save.Enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// Reads a field value as a day without time; false for empty or unreadable values.
+        /// </summary>
+        private static bool LeseDatum(object wert, out DateTime datum)
+        {
+            bool gelesen = DateTime.TryParse(Convert.ToString(wert), out datum);
+            datum = datum.Date;
+            return gelesen;
+        }
+
+        /// <summary>
+        /// Full years, months and remaining days between two days; von must not be after bis.
+        /// </summary>
+        private static string DauerText(DateTime von, DateTime bis)
+        {
+            int monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+
+            // The last month only counts once it is complete.
+            if (von.AddMonths(monate) > bis)
+            {
+                monate--;
+            }
+
+            int tage = (bis - von.AddMonths(monate)).Days;
+
+            return string.Format("{0} J., {1} Mon., {2} Tg.", monate / 12, monate % 12, tage);
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -204,6 +277,7 @@
         {
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_Save = new System.Windows.Forms.Button();
+            this.lbl_Zeitraum = new System.Windows.Forms.Label();
             this.Feld_Bis = new ZenraVo.CTR.HuDatenfeldDyn();
             this.Feld_Von = new ZenraVo.CTR.HuDatenfeldDyn();
             this.Feld_Dienstart = new ZenraVo.CTR.HuDatenfeldDyn();
@@ -233,6 +307,16 @@
             this.btn_Save.Text = "Speichern";
             this.btn_Save.UseVisualStyleBackColor = true;
             this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
+            // 
+            // lbl_Zeitraum
+            // 
+            this.lbl_Zeitraum.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_Zeitraum.Location = new System.Drawing.Point(93, 157);
+            this.lbl_Zeitraum.Name = "lbl_Zeitraum";
+            this.lbl_Zeitraum.Size = new System.Drawing.Size(222, 23);
+            this.lbl_Zeitraum.TabIndex = 12;
+            this.lbl_Zeitraum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Feld_Bis
             // 
@@ -387,6 +471,7 @@
             this.Controls.Add(this.Feld_Von);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Save);
+            this.Controls.Add(this.lbl_Zeitraum);
             this.Controls.Add(this.Feld_Dienstart);
             this.Controls.Add(this.feld_Feuerwehr);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
